RetentionPolicyDuration sends misleading change notifications. While a duration is loaded from the core model, handlers run after each single component is stored, so they can read a mix of old and new values, even an all-zero retention period that nobody configured. Handlers are also told about components whose value did not change. Notifications should go out only for components that really changed, and a load should announce them only once the whole duration is in place. Client code also needs a way to replace all five components at once with the same guarantee.

The five components of a duration only mean something together. A period of 0 years and 14 months is a sensible retention period, but 0 years alone is not. The present code treats each component as a separate event source: every setter stores its value and then calls OnPropertyChanged at once. That is fine when a user edits one number, but it is wrong when the whole duration is replaced.

The replacement happens in ConvertFromCoreModel. After the null check it assigns Years, Months, Days, Hours and Minutes through the setters, and its own comment says that one conversion notifies handlers five times. The first notification goes out when only Years has its new value. A handler that reads the whole object at that moment sees new years combined with old months, days, hours and minutes.

A concrete case shows how bad the mix can be. Take a fresh instance, which the constructor sets to 1 year, 0 months and 0 days, with hours and minutes at 0. Convert it from a core duration of 0 years and 14 months, with the rest 0. Under the present lines the Years event fires while the object holds 0 in all five components. A handler that shows or validates the period sees no retention at all. Only the second event finds the 14 months.

The second weakness is that the setters never compare. Converting from a core duration that equals the current one, say 1 year and nothing else on both sides, still raises five events although nothing is different afterwards. Any subscriber that uses PropertyChanged to mark settings as modified would do so after a plain reload. The same happens when a form writes back the number it has just read.

This matters because the settings classes that own these durations create an instance once and then call ConvertFromCoreModel on that same instance. Handlers attached to a duration therefore survive a reload and receive all of these events. Whether a particular handler acts on the mixed state today still has to be checked, but the class should not hand out that state in the first place.

For the load, the fix is to store first and announce afterwards. I add a public SetDuration method that takes the five components, works out which ones differ, stores all five in the fields, and only then raises an event for each one that differs. The comparisons have to come before the assignments, because the old values are gone once the fields are written. ConvertFromCoreModel then passes the five core values to this method.

I make the method public because client code has the same problem as the conversion. Someone who wants to go from 1 year to 14 months with the setters has to write Years and Months separately, and a handler sees the state in between. No order of the two assignments avoids that. Giving the conversion a private path of its own would leave every other caller without a remedy.

I considered a pair of begin and end calls that hold events back while the setters run. That would leave the setters as the only write path, but it adds state to a simple data object, and a forgotten end call would silence the object for good. I also considered one event with an empty property name, meaning that everything changed. Handlers that compare the name with "Years" or "Months" would then miss the change, so I keep one event per component, in the existing order from Years to Minutes.

With the new lines the example behaves as follows. Converting the default instance from 0 years and 14 months raises two events, Years and then Months, and in both of them a handler reads 0 years and 14 months. Days, Hours and Minutes stay at 0 and are not announced. Converting again from the same core duration raises nothing.

The single setters get the same rule through a small private helper, SetComponent, which receives the backing field by reference, returns when the value is equal, and otherwise stores it and raises the event. Assigning 5 to Days when it already holds 5 raises an event today and raises none afterwards, while assigning 6 still raises exactly one. Zero and negative values are still stored as given, because the helper only tests for equality and adds no range check.

A handler that writes to the duration during a load needs some thought. Suppose a handler for Years sets Months to 0 in the example above. Today the conversion assigns Months after that event, so the handler's value is overwritten with 14. With the new order all fields are already stored, so the handler's 0 stays. Months is then announced twice, once by the handler's own write and once by the outer call, and both times a reader gets 0. I find that more predictable, since the last write wins.

An exception thrown by a handler also has a different effect. At present, a throw in the Years handler stops the conversion and leaves the other four components at their old values. Afterwards the duration is complete, and only the remaining notifications are lost. The null check still runs before anything is stored, so a null source still leaves every component unchanged.

The constructor needs a change because its comment says that the assignments raise PropertyChanged. With comparing setters only Years would differ from the field default, so that sentence would be wrong. I assign the fields directly, which gives the same default and says plainly that there is nothing to announce. The summaries of the event and of OnPropertyChanged also have to describe the new rule. The new methods carry no DataMember attribute, so they add nothing to the data contract.

Tests should attach a handler that records the property name together with all five components at each event. Converting a default instance from 14 months should record Years and Months, in that order, each with the complete new duration, and a second identical conversion should record nothing. SetDuration needs the same cases plus one where all five components differ, which must give five events. Each setter should raise once for a new value and not at all for an equal one, and a null source should still fail without any event.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents the retention policy duration. This class is not inherited.
     /// </summary>
+    /// <remarks>
+    /// The five components form one duration. Use <see cref="SetDuration"/> to replace them together.
+    /// Setting the properties one after another lets handlers of <see cref="PropertyChanged"/> see
+    /// the states in between.
+    /// </remarks>
     [DataContract(
         Namespace = "http://www.agility-services.example/agility/services/sdk",
         Name = "RetentionPolicyDuration")]
@@ -34,18 +39,19 @@
         public RetentionPolicyDuration()
         {
             // The default duration is 1 year, 0 months, 0 days. Hours and minutes stay 0 from the
-            // field defaults. These assignments raise PropertyChanged, but no handler can be
-            // attached yet.
-            this.Years = 1;
-            this.Months = 0;
-            this.Days = 0;
+            // field defaults. The fields are set directly, because no handler can be attached yet
+            // and there is no change to announce.
+            this.years = 1;
+            this.months = 0;
+            this.days = 0;
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the property changed.
+        /// Occurs after a component of the duration has changed, and carries the property name of
+        /// that component. It is not raised when a component is given the value it already has.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,8 +69,7 @@
             set
             {
                 // Zero and negative values are stored as given, and nothing here rejects them.
-                this.years = value;
-                this.OnPropertyChanged("Years");
+                this.SetComponent(ref this.years, value, "Years");
             }
         }
 
@@ -81,8 +86,7 @@
 
             set
             {
-                this.months = value;
-                this.OnPropertyChanged("Months");
+                this.SetComponent(ref this.months, value, "Months");
             }
         }
 
@@ -99,8 +103,7 @@
 
             set
             {
-                this.days = value;
-                this.OnPropertyChanged("Days");
+                this.SetComponent(ref this.days, value, "Days");
             }
         }
 
@@ -117,8 +120,7 @@
 
             set
             {
-                this.hours = value;
-                this.OnPropertyChanged("Hours");
+                this.SetComponent(ref this.hours, value, "Hours");
             }
         }
 
@@ -135,8 +137,7 @@
 
             set
             {
-                this.minutes = value;
-                this.OnPropertyChanged("Minutes");
+                this.SetComponent(ref this.minutes, value, "Minutes");
             }
         }
 
@@ -145,6 +146,60 @@
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
         #endregion
+
+        /// <summary>
+        /// Replaces all five components of the duration in one step. The values are stored as given.
+        /// </summary>
+        /// <remarks>
+        /// Every component is stored before the first <see cref="PropertyChanged"/> event, so a
+        /// handler never reads a mix of the old and the new duration. One event is raised for each
+        /// component that changed, in the order of the parameters.
+        /// </remarks>
+        /// <param name="years">The years component.</param>
+        /// <param name="months">The months component.</param>
+        /// <param name="days">The days component.</param>
+        /// <param name="hours">The hours component.</param>
+        /// <param name="minutes">The minutes component.</param>
+        public void SetDuration(int years, int months, int days, int hours, int minutes)
+        {
+            // The comparisons come first, because the assignments overwrite the old values.
+            var yearsChanged = this.years != years;
+            var monthsChanged = this.months != months;
+            var daysChanged = this.days != days;
+            var hoursChanged = this.hours != hours;
+            var minutesChanged = this.minutes != minutes;
+
+            this.years = years;
+            this.months = months;
+            this.days = days;
+            this.hours = hours;
+            this.minutes = minutes;
+
+            if (yearsChanged)
+            {
+                this.OnPropertyChanged("Years");
+            }
+
+            if (monthsChanged)
+            {
+                this.OnPropertyChanged("Months");
+            }
+
+            if (daysChanged)
+            {
+                this.OnPropertyChanged("Days");
+            }
+
+            if (hoursChanged)
+            {
+                this.OnPropertyChanged("Hours");
+            }
+
+            if (minutesChanged)
+            {
+                this.OnPropertyChanged("Minutes");
+            }
+        }
 
         /// <inheritdoc />
         public CoreModel.RetentionPolicyDuration ConvertToCoreModel()
@@ -171,17 +226,37 @@
             // unchanged.
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
 
-            // Each assignment raises its own event, so one conversion notifies handlers five
-            // times, once for each component, in this order.
-            this.Years = coreModelObject.Years;
-            this.Months = coreModelObject.Months;
-            this.Days = coreModelObject.Days;
-            this.Hours = coreModelObject.Hours;
-            this.Minutes = coreModelObject.Minutes;
-        }
-
-        /// <summary>
-        /// With no subscribers nothing happens. Otherwise each setter passes its own property name.
+            // Handlers are notified once for each component that changed, and only after the whole
+            // duration is stored. Converting from an equal duration raises no event.
+            this.SetDuration(
+                coreModelObject.Years,
+                coreModelObject.Months,
+                coreModelObject.Days,
+                coreModelObject.Hours,
+                coreModelObject.Minutes);
+        }
+
+        /// <summary>
+        /// Stores a single component and raises the event for it. An equal value is ignored, so
+        /// handlers are only told about real changes.
+        /// </summary>
+        /// <param name="component">The backing field of the component.</param>
+        /// <param name="value">The new value, which is not range checked.</param>
+        /// <param name="propertyName">The name of the property that exposes the component.</param>
+        private void SetComponent(ref int component, int value, string propertyName)
+        {
+            if (component == value)
+            {
+                return;
+            }
+
+            component = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// With no subscribers nothing happens. Otherwise the event carries the name of the property
+        /// that changed. Callers store the new value before they call this method.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
